Version numbers are only partly checked. Parsing text accepts negatives, so "-1.5" yields -150. It accepts exponent notation, so "1e2" yields 10000. Very large numbers such as "99999999" throw an OverflowException instead of the FormatException callers expect for bad input. Release blobs can also be written with a negative version, and a blob holding one is read back as if it were valid. A version must never be negative and must fit in whole hundredths. Every route should enforce that: bad text fails with the usual "Ungueltige Versionsnummer" message, and negative release versions are neither written nor returned.

ParseVersionString first tries an invariant-culture parse with commas turned into dots, using NumberStyles.Float. If that fails, it tries a current-culture parse with NumberStyles.Number. It then multiplies by 100, rounds away from zero at the midpoint and casts to int. Nothing between the parse and the cast checks the value. Neither parse style forbids a sign, so "-1.5" comes out as -150. Float also includes AllowExponent, so "1e2" parses as 100 and returns 10000, which cannot be a sensible version string.

The cast is the other weak point. An explicit decimal-to-int conversion throws OverflowException when the value is out of range. "99999999" parses fine, becomes 9999999900 after scaling, and the cast throws OverflowException. The method's own contract is to throw FormatException with "Ungueltige Versionsnummer: …" for bad text. A caller that catches FormatException to report a bad version would let this one escape. Much longer digit strings are worse, because the multiplication by 100m itself could overflow the decimal range before the cast is reached.

The blob helpers have the matching gap. CreateReleaseBlob takes any int, so a negative version can be encrypted and stored. ReadVersionHundredths returns payload?.H unchanged. A stored negative value therefore comes back as a real version, and the update check would compare against it. The update service feeds the remote blob through ReadVersionHundredths, and the version store reads and writes the local release file through these same two methods. Both directions matter.

For parsing, I replace Float in the invariant pass with an explicit set of styles: leading and trailing whitespace, leading sign and decimal point. That is Float without the exponent. I keep the sign on purpose. Refusing "-1.5" through an explicit check gives the same FormatException as any other bad text, and it also covers the current-culture fallback, whose NumberStyles.Number allows leading and trailing signs anyway. The fallback style stays as it is. It never allowed exponents, and it is what lets culture-specific group separators through.

After a successful parse I reject values below zero. A parsed "-0" compares equal to zero, so it still yields 0. Next I reject anything above int.MaxValue before multiplying. Such a value could never fit after scaling, and this bound keeps the product far inside the decimal range. I then round as before and check the rounded value against int.MaxValue. Doing that after rounding means the largest version that fits, 2147483647 hundredths, is still accepted. A value like 21474836.474 scales to 2147483647.4, rounds to 2147483647 and is accepted too. Only a genuinely oversized result fails. The cast at the end is then safe.

All of these failures use the same message as the existing one. A small private factory builds the FormatException, so the text "Ungueltige Versionsnummer: {versionText}" stays in one place and cannot drift between the branches. The comment on the first parse gets updated to say exponents are refused. The rounding comment stays true as written.

For the blobs, CreateReleaseBlob throws ArgumentOutOfRangeException for a negative argument. That is the normal exception for a bad argument, and nothing legitimate writes a negative version. Every existing caller passes values such as 100, 104 or 110. ReadVersionHundredths returns null when the decoded H is negative, the same as for a blob it cannot read. Its comment changes to say so. Callers already have to handle null, so they probably treat such a blob like a missing or corrupt one. The doc comment on VersionPayload.H gains a note that a valid blob never holds a negative value. The stored format is untouched: the tag, IV layout and JSON shape are the same, so existing blobs with non-negative versions read exactly as before.

Two worked examples. "1e2" today parses under Float to 100m and returns 10000. With the new styles the invariant parse fails, the current-culture parse under Number also fails, and the method throws FormatException "Ungueltige Versionsnummer: 1e2". "99999999" today reaches the cast with 9999999900m and throws OverflowException. Now it passes the int.MaxValue pre-check, since 99999999 is below 2147483647. The scaled value 9999999900 is above the limit, so it throws FormatException with the usual message. Ordinary inputs are unchanged: "1.5", "1,5" and " 1.50 " still give 150, and "1.005" still gives 101.

Edge cases I consider are "+1.5", which is still 150 because the leading sign is allowed, and "1.5-" in a culture where the trailing-sign fallback applies. That one now fails as negative instead of returning -150. Empty or whitespace-only text still fails both parses and throws the same FormatException as today. FormatVersion stays as it is; it only formats whatever it is given.

Tests should pin the new behaviour down. ParseVersionString should throw FormatException for "-1.5", "1e2" and "99999999", and still return 150 for "1.5", "1,5" and " 1.5 ". CreateReleaseBlob(-1) should throw ArgumentOutOfRangeException. A blob built directly through EncryptPayload with a negative H should make ReadVersionHundredths return null, while CreateReleaseBlob(0) should still read back as 0.

@@ -96,6 +96,11 @@
 
     public static byte[] CreateReleaseBlob(int versionHundredths)
     {
+        if (versionHundredths < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionHundredths), versionHundredths, "Versionsnummer darf nicht negativ sein.");
+        }
+
         var payload = new VersionPayload
         {
             H = versionHundredths
@@ -107,8 +112,14 @@
     public static int? ReadVersionHundredths(byte[] data)
     {
         var payload = DecryptPayload<VersionPayload>(data);
-        // Null when the blob could not be read. A readable blob always gives a value, even 0.
-        return payload?.H;
+        // Null when the blob could not be read or holds a negative version. A readable blob with a
+        // valid version always gives a value, even 0.
+        if (payload is null || payload.H < 0)
+        {
+            return null;
+        }
+
+        return payload.H;
     }
 
     public static byte[] CreateAuthBlob(string host, string user, string password)
@@ -131,7 +142,8 @@
     public sealed class VersionPayload
     {
         /// <summary>
-        /// The version multiplied by 100, for example 125 for 1.25.
+        /// The version multiplied by 100, for example 125 for 1.25. Never negative in a valid blob:
+        /// CreateReleaseBlob refuses to write one and ReadVersionHundredths refuses to return one.
         /// </summary>
         public int H { get; set; }
     }
@@ -152,17 +164,50 @@
 
     public static int ParseVersionString(string versionText)
     {
-        // The invariant parse runs first with commas turned into dots, so "1,5" becomes 1.5. The
-        // current-culture parse is tried only when that fails.
-        if (!decimal.TryParse(versionText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal invariant)
+        // The invariant parse runs first with commas turned into dots, so "1,5" becomes 1.5. It
+        // accepts surrounding whitespace, a sign and a decimal point, but no exponent, so "1e2" is
+        // not read as 100. The current-culture parse is tried only when that fails.
+        if (!decimal.TryParse(versionText.Replace(',', '.'), InvariantVersionStyles, CultureInfo.InvariantCulture, out decimal invariant)
             && !decimal.TryParse(versionText, NumberStyles.Number, CultureInfo.CurrentCulture, out invariant))
         {
-            throw new FormatException($"Ungueltige Versionsnummer: {versionText}");
+            throw InvalidVersion(versionText);
+        }
+
+        // A version can never be negative. Both parses accept a sign, so "-1.5" is refused here
+        // instead of becoming -150.
+        if (invariant < 0m)
+        {
+            throw InvalidVersion(versionText);
+        }
+
+        // Anything above int.MaxValue cannot fit after scaling anyway. Refusing it before the
+        // multiplication keeps the product far inside the decimal range.
+        if (invariant > int.MaxValue)
+        {
+            throw InvalidVersion(versionText);
         }
 
         // Rounding is away from zero at the midpoint. "1.005" gives 100.5, which rounds to 101,
         // and "1.5" gives 150.
-        return (int)Math.Round(invariant * 100m, MidpointRounding.AwayFromZero);
+        decimal scaled = Math.Round(invariant * 100m, MidpointRounding.AwayFromZero);
+        if (scaled > int.MaxValue)
+        {
+            // "99999999" gives 9999999900, which does not fit in an int.
+            throw InvalidVersion(versionText);
+        }
+
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Float without AllowExponent: whitespace, a leading sign and a decimal point only.
+    /// </summary>
+    private const NumberStyles InvariantVersionStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static FormatException InvalidVersion(string versionText)
+    {
+        return new FormatException($"Ungueltige Versionsnummer: {versionText}");
     }
 
     private static byte[] DeriveKeyMaterial()
